Converting a contact between the CRM service types and the Services86 types always brings the address along: the nested address is converted and the formatted address text is copied, even when the caller only wants to know who the contact is. For arrays this happens for every element.

Callers should be able to ask for a contact, or an array of contacts, without these address details, in both directions. In that case the nested address and the formatted text are left empty and everything else converts as usual. Existing calls must keep compiling and giving the same results, address included.

The converter treats every contact the same way. In both directions the object initializer sets Address through AddressConverter and copies FormattedAddress straight after it, with no condition on either. A caller that only needs the name, category or country of a contact still gets a converted address and the text that goes with it.

For a single contact that is a small matter. The array methods, however, call the single-object method once per element, so the address conversion is repeated for every non-null contact that comes in with an address. The need is not a bug in the result but a missing choice: nothing in the signatures lets a caller say that the address is not wanted.

I want that choice to be a plain boolean, includeAddress, on an additional overload of each of the four methods. The one-argument methods stay and pass true. I prefer this to an optional parameter on the existing methods, because the existing signatures then remain exactly as they are, which matters to already compiled callers and to anything that uses them as method groups. The appointment and person entity converters call the single-object methods with one argument, and the sales activity converter passes its requested contacts with one argument too, so all of them land on the overloads that ask for the address.

Another way would be to let callers convert as today and then set the two members to null themselves. That does the address conversion only to throw it away, and it spreads the knowledge of which members make up the address over every caller. Clearing the members inside the converter after the initializer has the same waste. Deciding at the point of assignment means AddressConverter is not called at all when the address is unwanted.

I treat Address and FormattedAddress as one unit. Leaving out the structured address but still handing over its display text would be a half-kept promise, since the text is probably just the same address written out. CountryName sits right beside them and could be argued to belong to the address as well, but it reads as a property of the contact itself and is useful in a short listing, so I keep it unconditional, along with the other members.

Take a contact with CategoryName "Customer", CountryName "Norway", a filled Address and FormattedAddress "Sample Street 5". Today ToServices86 sets a converted Address, the same "Sample Street 5" text, "Customer" and "Norway". With the new lines the one-argument call reaches the same assignments with includeAddress true, so those four values come out unchanged. Calling it with false gives null for Address and null for FormattedAddress, while "Customer" and "Norway" are still copied.

Now take an array of three where the middle element is null. Today the loop calls the single-object method for each index, and that method returns null for a null source, so the result has a contact, null, and a contact. With false passed, the loop hands the flag to the same null-checking method, so the middle element is still null and the outer two arrive without address details. Because these are extension methods, the forwarding call on a null source is safe as well: the receiver is only an argument, and the overload it reaches checks it before reading any field.

The CustomConverters hook needs a deliberate decision. The header comment says it runs on the built result, and I keep that order: the two members are already null when the hook sees the object. If the hook assigns either of them for contacts, its value wins even when the address was declined. Whether it does so still has to be checked, but I would rather keep one rule for the hook than add a second clearing step after it. The header comment and the parameter descriptions should state this, so nobody takes the option for a hard guarantee.

There is one thing a caller has to understand. A contact converted without its address looks the same as a contact that never had one, because null stands for both. Sending such an object on to something that stores contacts could probably blank a real address. That is why the option is never a default, and why I put a short warning in the parameter description of both single-object overloads. I considered offering the option in one direction only to avoid this, but the header stresses that the two directions are symmetric, and a read that goes either way can have the same need.

The comments need care too. The one above the first initializer says the result gets its own converted address object and that the remaining members are plain assignments; with the option, the former is only true on request and FormattedAddress is no longer unconditional. The comment in the reverse method says Address is converted back, which also becomes conditional. Both should say so. The reminder that new fields go into both lists stays valid, since there is still a single list per direction. That is a further reason to let the one-argument methods forward instead of giving the new overloads a second initializer.

A test should pin down the two settings in each direction. With true, and with the one-argument call, Address is a converted object and FormattedAddress equals the source text. With false, both are null, provided the hook leaves them alone, and members such as CategoryName, FullName and ActiveErpLinks still match the source. It should also confirm that the source contact keeps its own Address after a conversion that declines it.

For arrays, the test should use a null element among real ones and check that length and positions hold with false, and that a null array still gives null through both overloads. That covers the forwarding as well as the flag being passed on in the loop, which is the easiest spot to get wrong: a loop that kept calling the one-argument method would compile and quietly bring every address back.

@@ -3,7 +3,9 @@
  * Translates contact records between the CRM.Services and Services86 types in both directions.
  * Both single-object methods copy the same set of fields, which keeps the two directions
  * symmetric. The nested Address is converted through AddressConverter instead of being assigned,
- * and every other field is assigned directly. The CustomConverters hook then runs on the built
+ * and every other field is assigned directly. A caller that has no use for the address can pass
+ * includeAddress as false, which leaves Address and FormattedAddress null before the hook runs.
+ * The one-argument methods always include the address. The CustomConverters hook then runs on the built
  * result. The array overloads reuse the single-object methods element by element, so null handling
  * and per-field behaviour are identical for lone objects and arrays.
  */
@@ -19,13 +21,27 @@
         /// </summary>
         public static Contact ToServices86(this global::ZenreTix.CRM.Services.Contact source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Internal conversion method that can leave out the address details
+        /// </summary>
+        /// <param name="source">The contact to convert</param>
+        /// <param name="includeAddress">
+        /// False leaves Address and FormattedAddress null, unless the custom hook sets them. Such a
+        /// result looks like a contact without an address, so it should not be used for saving.
+        /// </param>
+        public static Contact ToServices86(this global::ZenreTix.CRM.Services.Contact source, bool includeAddress)
+        {
             // Returning null on null input is what keeps a null element inside an array from
             // throwing in the loop below.
             if (source == null)
                 return null;
 
             // Address is the only member routed through another converter, so the result gets its
-            // own converted address object. The remaining members, including ActiveErpLinks and
+            // own converted address object when the caller wants the address. FormattedAddress
+            // follows the same choice. The remaining members, including ActiveErpLinks and
             // IsOwnerContact, are plain assignments. Any field added to either type has to be
             // added to this list and to the reverse list, or it is silently dropped.
             var result = new Contact
@@ -47,8 +63,8 @@
                 BusinessName = source.BusinessName,
                 CategoryName = source.CategoryName,
                 CountryName = source.CountryName,
-                Address = AddressConverter.ToServices86(source.Address),
-                FormattedAddress = source.FormattedAddress,
+                Address = includeAddress ? AddressConverter.ToServices86(source.Address) : null,
+                FormattedAddress = includeAddress ? source.FormattedAddress : null,
                 FullName = source.FullName,
                 IsOwnerContact = source.IsOwnerContact,
                 ActiveErpLinks = source.ActiveErpLinks,
@@ -65,11 +81,24 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.Contact FromServices86(this Contact source)
         {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Internal conversion method that can leave out the address details
+        /// </summary>
+        /// <param name="source">The contact to convert</param>
+        /// <param name="includeAddress">
+        /// False leaves Address and FormattedAddress null, unless the custom hook sets them. Such a
+        /// result looks like a contact without an address, so it should not be used for saving.
+        /// </param>
+        public static global::ZenreTix.CRM.Services.Contact FromServices86(this Contact source, bool includeAddress)
+        {
             if (source == null)
                 return null;
 
-            // The field list matches the ToServices86 method one for one, with Address converted
-            // back through AddressConverter.FromServices86.
+            // The field list matches the ToServices86 method one for one. Address is converted back
+            // through AddressConverter.FromServices86 when the caller wants the address.
             var result = new global::ZenreTix.CRM.Services.Contact
             {
                 ContactId = source.ContactId,
@@ -89,8 +118,8 @@
                 BusinessName = source.BusinessName,
                 CategoryName = source.CategoryName,
                 CountryName = source.CountryName,
-                Address = AddressConverter.FromServices86(source.Address),
-                FormattedAddress = source.FormattedAddress,
+                Address = includeAddress ? AddressConverter.FromServices86(source.Address) : null,
+                FormattedAddress = includeAddress ? source.FormattedAddress : null,
                 FullName = source.FullName,
                 IsOwnerContact = source.IsOwnerContact,
                 ActiveErpLinks = source.ActiveErpLinks,
@@ -107,6 +136,16 @@
         /// </summary>
         public static Contact[] ToServices86(this global::ZenreTix.CRM.Services.Contact[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Internal conversion method for collections that can leave out the address details
+        /// </summary>
+        /// <param name="source">The contacts to convert</param>
+        /// <param name="includeAddress">Applied to each element as in the single-object method</param>
+        public static Contact[] ToServices86(this global::ZenreTix.CRM.Services.Contact[] source, bool includeAddress)
+        {
             if (source == null)
                 return null;
 
@@ -115,7 +154,7 @@
             var result = new Contact[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeAddress);
             }
             return result;
         }
@@ -125,6 +164,16 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.Contact[] FromServices86(this Contact[] source)
         {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Internal conversion method for collections that can leave out the address details
+        /// </summary>
+        /// <param name="source">The contacts to convert</param>
+        /// <param name="includeAddress">Applied to each element as in the single-object method</param>
+        public static global::ZenreTix.CRM.Services.Contact[] FromServices86(this Contact[] source, bool includeAddress)
+        {
             if (source == null)
                 return null;
 
@@ -133,7 +182,7 @@
             var result = new global::ZenreTix.CRM.Services.Contact[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(includeAddress);
             }
             return result;
         }
